Decorations can only be placed and dragged freely. They land wherever the click ray meets the ground or the drag plane, so lining several of them up, or putting one at a round coordinate, is a matter of steady hands. Designers want to hold Shift while placing a new decoration or dragging an existing one and have it snap to a regular grid on the ground. The grid step should be adjustable on the component. Releasing Shift mid-drag should return to free movement without the decoration drifting away from the cursor. Undo should behave as it does today.

Today a new decoration is built directly from `info.Point`. That is where the click ray meets the plane through the origin with normal `Vector3.up`. Nothing adjusts that point, so a placement's x and z are arbitrary floats. Dragging behaves the same way. Each frame of `Draging` casts the cursor ray onto a horizontal plane at the decoration's own height. It takes the difference from the previous frame's hit, adds that difference to `curDecoration.Position`, and dispatches `UpdatePos`. The movement follows the mouse exactly and is never quantised, so there is no way to line things up precisely.

There is also a loose end in the drag loop. `accumulatedOffset` is summed every frame and commented as the running total since the drag began, but nothing ever reads it. It is exactly what a grid snap needs. The unsnapped position of the decoration at any frame is its position when the drag began plus that total. Once I keep that start position, I can compute the free position in one step and decide separately whether to round it.

I'll snap absolute world coordinates rather than the drag offset. If I rounded the offset, a decoration that was placed off-grid would move in grid-sized steps but never land on the grid. A placement snap and a drag snap would then disagree. With absolute snapping, one helper serves both paths. It rounds x and z to the nearest multiple of a step and leaves y untouched. Keeping y matters for the drag, because the drag plane is rebuilt each frame from `curDecoration.Position.y`. If snapping touched y, the plane would move under the cursor.

The step becomes a public float on the component, defaulting to 0.5 world units. The decoration operation is attached with a plain `AddComponent<OpDecorate>()`, so the field initialiser is the value actually used. A public field also still lets someone tune it in the inspector or from code. A step of zero or less turns snapping off. The helper that checks the key returns false in that case, and the rounding helper returns its input unchanged, so a bad step can never divide by zero. The trigger is either Shift key, read with `Input.GetKey`, and the `Input` class is already how this class talks to input. I'm not adding a toggle or a UI control. That would need the list view or another view to change, and the request is about a modifier held during the gesture.

In `CreateDecoration`, the hit point is copied into a local. It is passed through the snap helper when Shift is down, and only then handed to the `DecorationBean` constructor. Without Shift, the constructor receives exactly `info.Point` as before. Everything after that is unchanged: `AddDecoration`, the one-frame-later selection, and the switch into drag mode. With the default step, a click landing at (1.3, 0, 2.74) places the decoration at (1.5, 0, 2.5) when Shift is held, and at (1.3, 0, 2.74) when it is not.

In the drag loop, the per-frame offset is still computed the same way. `originMousePosition` is still advanced to the current hit afterwards, so the gap between cursor and decoration is preserved exactly as now. What changes is the order. `accumulatedOffset += offset` now comes before the position update, and the position is assigned as the start position plus the accumulated offset, snapped if Shift is held. Assigning instead of adding is the important part. If I kept `curDecoration.Position += offset`, a snapped frame would discard the sub-step remainder. Releasing Shift would then leave the decoration permanently offset from where the cursor says it should be. Recomputing from the start position each frame makes releasing Shift snap straight back to the free, cursor-following position.

To check this concretely, take a decoration starting at (2.2, 0, 3.1) with the default step. The cursor first hits (2, 0, 3) on the drag plane and moves to (2.6, 0, 3) over a few frames. The accumulated offset is then (0.6, 0, 0). Under the present lines, the decoration ends at (2.8, 0, 3.1). Under the new lines without Shift, it also ends at (2.8, 0, 3.1), apart from ordinary float rounding in the sum. With Shift held, it ends at (3.0, 0, 3.0), since 2.8/0.5 = 5.6 rounds to 6 and 3.1/0.5 = 6.2 rounds to 6. If Shift is released on the next frame with no further movement, it is at (2.8, 0, 3.1) again.

The start position has to be captured after `MoveDecoration(curDecoration.Position)`. That call pushes the undo entry and rewrites the same position, so reading the position just after it gives the value the undo entry holds. Undo is otherwise untouched. The entry pushed at drag start still records the pre-drag position, so one undo reverts a snapped drag exactly as it reverts a free one. A snapped placement simply creates the bean at the snapped point, and the creation path's undo behaviour does not change.

A few edge cases are worth noting. `Mathf.Round` rounds exact halves to the even integer, so a coordinate of 0.25 with a step of 0.5 becomes 0 rather than 0.5. That only affects points exactly between grid lines and is harmless. When Shift is held on the very first drag frame and the cursor hasn't moved, the accumulated offset is zero. The decoration still jumps to its nearest grid point immediately, which is the expected feel of a snap. Snapping never changes y, so the plane height used for the next frame's intersection stays the same, and a snapped drag cannot wander vertically. The release frame still exits the loop before doing any work, so the position left on the decoration is the last one computed while the button was down. That matches what the user saw.

Besides the two behavioural sites, the class header comment should mention that placing and dragging snap to a grid while Shift is held. The inline comment in the drag loop currently says the per-frame change "is applied". That is no longer literally true, because the change is accumulated and the position is then derived from the total. I'll reword it so it doesn't mislead. The two new helpers sit just before `MoveDecoration` with short summaries. The new step field goes with the other fields and documents that zero or less disables snapping.

A test should pin down several things. `SnapToGrid` with step 0.5 maps (1.3, 0.7, 2.74) to (1.5, 0.7, 2.5), keeping y. A step of 0 leaves any vector unchanged, and snapping is reported off whenever the step is not positive. With snapping off, the drag position equals the start plus the accumulated offset, which matches the old incremental result. Toggling snapping off after a snapped frame restores the unsnapped position. Finally, one undo after a snapped drag returns the decoration to its pre-drag position.

@@ -6,7 +6,8 @@
  * until the button is released. The flags are shared by Update, both coroutines and a callback
  * scheduled one frame later, and the end of every coroutine sets isGettingTargetForSelect back to
  * true so the next click is handled again. Position changes go through MoveDecoration and
- * UnMoveDecoration, which push each other onto the undo stack.
+ * UnMoveDecoration, which push each other onto the undo stack. Holding either Shift key while
+ * placing or dragging snaps the decoration's x and z to a grid of SnapStep world units.
  */
 using Assets.Scripts.App.Core;
 using DG.Tweening;
@@ -45,6 +46,11 @@
     /// </summary>
     private bool isSelect = false;
     /// <summary>
+    /// Grid step, in world units, used on the x and z axes while Shift is held during placing or
+    /// dragging. A value of zero or less turns snapping off.
+    /// </summary>
+    public float SnapStep = 0.5f;
+    /// <summary>
     /// 设计装饰品清单
     /// </summary>
     DecorationListView decorationListView;
@@ -118,8 +124,14 @@
             Ray3Plane3Intr info;
             if (Intersection.FindRay3Plane3(ref ray3, ref plane3, out info))
             {
-                // The new decoration is placed at the hit point with no rotation.
-                DecorationBean decorationBean = new DecorationBean(decorationListView.DecorationName, info.Point, Quaternion.identity, 1);
+                // The new decoration is placed at the hit point with no rotation. While Shift is
+                // held, the hit point is first moved to the nearest grid point.
+                Vector3 placePosition = info.Point;
+                if (IsSnapping())
+                {
+                    placePosition = SnapToGrid(placePosition);
+                }
+                DecorationBean decorationBean = new DecorationBean(decorationListView.DecorationName, placePosition, Quaternion.identity, 1);
                 App.Data.SunHouseData.CurSunHouse.AddDecoration(decorationBean);
 
 
@@ -218,6 +230,9 @@
         // the undo stack, so one undo reverts the whole drag.
         MoveDecoration(curDecoration.Position);
         Vector3 originMousePosition = curDecoration.Position;
+        // Position at the start of the drag; every frame's position is derived from it plus the
+        // accumulated offset.
+        Vector3 dragStartPosition = curDecoration.Position;
 
         //锁定相机操作
         App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, true));
@@ -250,20 +265,27 @@
             Line3Plane3Intr info;
             if (Intersection.FindLine3Plane3(ref line3, ref plane3, out info))
             {
-                // Only the change since last frame is applied, which keeps the gap between cursor
-                // and decoration. Example: previous hit (2,0,3), current hit (2.5,0,3) gives
-                // offset (0.5,0,0).
+                // Only the change since last frame is added to the running total, which keeps the
+                // gap between cursor and decoration. Example: previous hit (2,0,3), current hit
+                // (2.5,0,3) gives offset (0.5,0,0).
                 offset = info.Point - originMousePosition;
 
-                curDecoration.Position += offset;
+                // Running total of all per-frame offsets since the drag began.
+                accumulatedOffset += offset;
+
+                // The free position is always the start plus the total, so releasing Shift
+                // mid-drag brings back the exact cursor-following position.
+                Vector3 dragPosition = dragStartPosition + accumulatedOffset;
+                if (IsSnapping())
+                {
+                    dragPosition = SnapToGrid(dragPosition);
+                }
+                curDecoration.Position = dragPosition;
 
                 App.Dispatch(new DecorationEvent(DecorationEvent.Type.UpdatePos, curDecoration));
 
                 // The current hit becomes the reference point for the next frame.
                 originMousePosition = info.Point;
-
-                // Running total of all per-frame offsets since the drag began.
-                accumulatedOffset += offset;
             }
             yield return null;
         }
@@ -276,6 +298,30 @@
 
         //可操作相机
         App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, false));
+    }
+
+    /// <summary>
+    /// True while either Shift key is held and SnapStep is positive, which turns on grid snapping
+    /// for placing and dragging.
+    /// </summary>
+    private bool IsSnapping()
+    {
+        return SnapStep > 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// Rounds x and z to the nearest multiple of SnapStep; y is kept so the decoration stays at
+    /// its height.
+    /// </summary>
+    private Vector3 SnapToGrid(Vector3 pos)
+    {
+        if (SnapStep <= 0f)
+        {
+            return pos;
+        }
+        pos.x = Mathf.Round(pos.x / SnapStep) * SnapStep;
+        pos.z = Mathf.Round(pos.z / SnapStep) * SnapStep;
+        return pos;
     }
 
     /// <summary>
